Let an automatic Bluetooth connection be called off while it waits for the dive computer to power up. Today only another connection attempt stops it, so it goes ahead even if the user has switched to cable mode, connected another device, or logged out or forgotten the device.

After a discovered device is accepted, the code waits BT_DEVICE_INIT_DELAY_MS, which is 3000 ms, and then asks one question: is IsAttemptingConnection true? If so, it removes the device from _activelyConnectedDevices and returns. Anything else that happens in those three seconds is ignored. That is long enough for a user to change the Bluetooth mode, finish connecting by hand, or leave the account, and a connection they no longer want then starts anyway.

I widen that one check instead of adding a cancellation token. A token would need every path that changes the mode, the user or the agent list to know about pending waits. Reading the state when the delay ends needs no such wiring and reuses the branch that already frees the entry. So a dropped attempt does not block the device, and a later alert can retry it. The conditions are a running attempt, IsADeviceConnected, cable mode in Settings.BluetoothUiMode, and no agent found for device.Id. The last one probably covers logout and forgetting a device alike, since both should take the agent out of the container.

Take device "A1" accepted in Bluetooth mode, with cable mode chosen one second later and no attempt running. At present the condition is false and the code carries on towards Connect. With the wider condition the cable comparison is true, "A1" is removed and the method returns. If the agent for "A1" disappears during the wait instead, the present check also lets it through, and what follows probably reads the missing agent and throws, leaving the entry behind. The new condition sees the null lookup and frees it.

I leave out the per-agent auto-connect setting, because it still has to be checked whether alerts for agents with it switched off are meant to get this far. The comment on the delay constant names only the competing attempt, so it has to list the new cases. A test should pin down that each condition arising during the wait prevents Connect and releases the device, and that an undisturbed wait still connects.

@@ -34,8 +34,9 @@
     public class AgentWatchDog
     {
         /// <summary>
-        /// Milliseconds between accepting a discovered device and calling Connect; if another
-        /// connection attempt begins during this wait, the auto-connect is dropped.
+        /// Milliseconds between accepting a discovered device and calling Connect; the auto-connect
+        /// is dropped if, when this wait ends, a connection attempt is running, a device is
+        /// connected, cable mode is selected, or the device no longer has an agent.
         /// </summary>
         private const int BT_DEVICE_INIT_DELAY_MS = 3000;
         /// <summary>
@@ -260,9 +261,13 @@
             //giving dc 3 seconds to power on and establish BT.
             await Task.Delay(BT_DEVICE_INIT_DELAY_MS);
 
-            // Only an attempt in progress is rechecked after the wait; the entry is removed so a
-            // later alert can retry.
-            if (_deviceConnectionController.IsAttemptingConnection)
+            // The user may have connected by hand, switched to cable mode, logged out or forgotten
+            // the device during the wait; any of these calls the auto-connect off. The entry is
+            // removed so a later alert can retry.
+            if (_deviceConnectionController.IsAttemptingConnection
+                || _deviceConnectionController.IsADeviceConnected
+                || Settings.BluetoothUiMode == (int)BluetoothUIModes.CableConnection
+                || _dcAgentContainerController.GetModelByDeviceId(device.Id) == null)
             {
                 _activelyConnectedDevices.Remove(device);
                 return;
